The rule that flags repeated TABLE-ROW KEYs inside a TABLE reports only that a KEY is repeated. It does not say how many rows share the KEY, or whether the clash comes from rows defined inline, from TABLE-ROW-REFs, or from a mix of both. To fix the data, someone has to inspect the whole TABLE by hand to find where the clash comes from, and for tables that pull rows in from elsewhere that takes real effort.

The issue text for each repeated KEY should also state how many of its occurrences are defined inline and how many are referenced. Which KEYs are reported, how many issues are published and their order should stay as they are.

Today the rule walks `table.RowWrapperCollection()` and takes a KEY from each wrapper. For an inline row it calls `GetAsTableRow().GetKey()`. For a TABLE-ROW-REF that resolves, it calls `GetAsTableRowRef().GetTableRow().GetKey()`. Every KEY goes into the `keys` set, and any KEY already there also goes into `duplicates`. After the walk, one issue is published per entry in `duplicates`, worded "Multiple TABLE-ROWs with same KEY '{0}' exist respective are referenced in TABLE '{1}'." Once a KEY lands in a set, its origin and how often it was seen are gone. The sets cannot answer "how many" or "from where", and that is the gap.

The natural place to keep that information is the walk itself. The branch that picks the KEY already knows whether the row is inline or reached through a reference, because the `IsTableRow()` and `IsTableRowRef()` tests decide it. So I introduce a local `isInline` flag, set to true in the first branch and false in the second. The `continue` branch does not need it, since it never reaches the bookkeeping.

One option is to replace the two HashSets with dictionaries that map each KEY to its inline and referenced counts. I don't want that. `Dictionary<string, int>` rejects a null key, and nothing here shows that `GetKey()` never returns null. The present `HashSet<string>` accepts null, and `string.Format` prints it as an empty value. Switching to dictionaries could turn a KEY-less pair of rows from a reported duplicate into an `ArgumentNullException`. Issue order also comes from enumerating `duplicates`, and I want that order unchanged.

So I keep `keys` and `duplicates` exactly as they are and add two parallel lists, `rowKeys` and `rowIsInline`. Every row that yields a KEY appends its KEY and its flag, just before the existing set logic. When an issue is built for a duplicate, a short loop over those lists counts the matches with `==`. That comparison is ordinal string equality and also matches null to null, so it agrees with how the HashSet grouped the KEYs. The cost is quadratic only in the number of duplicated KEYs times the row count. Tables are small, and the loop runs only for KEYs that are actually reported.

The message keeps its current text and gains a suffix: "({2} defined inline, {3} referenced)." The first two placeholders still carry the duplicate KEY and `table.GetShortName()`, and the issue is still built with the same `IssueLevel`, `Id`, file name and XPath. Anything that filters issues by rule id, as the data dictionary tests do with `Odx.Details(..., "Asam099")`, sees the same number of issues for the same inputs. The test that expects none for distinct KEYs is unaffected, because the set logic is untouched.

Here are two examples. With KEYs 1, 2, 1 from a row, a ref and a row, `duplicates` is {1} both before and after the change. Today the message ends in "in TABLE 'T'." It will end in "in TABLE 'T' (2 defined inline, 0 referenced)." The ref carrying KEY 2 is counted in the lists but matches nothing reported. Now take an inline row with KEY 5 and a TABLE-ROW-REF that resolves to a row with KEY 5. Today it reports KEY '5' with no further detail. It will say "(1 defined inline, 1 referenced)", which tells the author straight away that the clash comes from the reference and not from two inline rows.

A few edge cases need care. A KEY seen three times still produces exactly one issue, because `duplicates` is a set, and its counts add up to three. A TABLE-ROW-REF that does not resolve, or a wrapper that is neither kind, still hits `continue` before anything is appended, so it is never counted. That matches the existing comment, which stays true. Two refs to the same target row count as two referenced occurrences. That is consistent with how the rule already treats them as a duplicate.

Besides the counting itself, a few comments have to follow the change. The file header says keys go into a seen set and a duplicate set and that one issue is published per duplicated key. That remains true, but it should also mention the per-origin counts. The example comment before the set logic should show the new counts for the 1, 2, 1 case, so it does not describe only the old outcome.

A test should pin down the mixed case: one inline row and one resolving reference sharing a KEY, with the issue text containing "1 defined inline, 1 referenced". A second case should use three inline rows with one KEY and expect a single issue ending in "3 defined inline, 0 referenced". The existing cases should keep their current issue counts.

@@ -1,7 +1,8 @@
 /*
  * Reports TABLE-ROW KEYs that occur more than once in a TABLE, counting both rows defined inline
  * and rows reached through TABLE-ROW-REFs. Keys go into one set of seen keys and one set of
- * duplicates. One issue is published per duplicated key after the walk.
+ * duplicates. One issue is published per duplicated key after the walk; it states how many of
+ * the key's occurrences are defined inline and how many are reached through a reference.
  */
 using System.Collections.Generic;
 using Vector.ODX201Rules;
@@ -32,18 +33,26 @@
             HashSet<string> keys = new HashSet<string>();
             HashSet<string> duplicates = new HashSet<string>();
 
+            // Parallel lists holding the KEY of every row that yields one and whether that row is
+            // defined inline, so the issue text can break each duplicate down by origin.
+            List<string> rowKeys = new List<string>();
+            List<bool> rowIsInline = new List<bool>();
+
             // Inline and referenced rows share one key set, so an inline row and a referenced row
             // with the same KEY count as a duplicate.
             foreach (IRowWrapper tabRow in table.RowWrapperCollection())
             {
                 string key;
+                bool isInline;
                 if (tabRow.IsTableRow())
                 {
                     key = tabRow.GetAsTableRow().GetKey();
+                    isInline = true;
                 }
                 else if (tabRow.IsTableRowRef() && tabRow.GetAsTableRowRef().HasTableRow())
                 {
                     key = tabRow.GetAsTableRowRef().GetTableRow().GetKey();
+                    isInline = false;
                 }
                 else
                 {
@@ -52,8 +61,12 @@
                     continue;
                 }
 
-                // Example: keys 1, 2, 1 from a row, a ref and a row give duplicates {1}; a key
-                // seen three times is still reported only once.
+                rowKeys.Add(key);
+                rowIsInline.Add(isInline);
+
+                // Example: keys 1, 2, 1 from a row, a ref and a row give duplicates {1}, reported
+                // as 2 defined inline and 0 referenced; a key seen three times is still reported
+                // only once.
                 if (!keys.Contains(key))
                 {
                     keys.Add(key);
@@ -66,7 +79,24 @@
 
             foreach (string duplicate in duplicates)
             {
-                string currentOn = string.Format("Multiple TABLE-ROWs with same KEY '{0}' exist respective are referenced in TABLE '{1}'.", duplicate, table.GetShortName());
+                int inlineCount = 0;
+                int referencedCount = 0;
+                for (int i = 0; i < rowKeys.Count; i++)
+                {
+                    if (rowKeys[i] == duplicate)
+                    {
+                        if (rowIsInline[i])
+                        {
+                            inlineCount++;
+                        }
+                        else
+                        {
+                            referencedCount++;
+                        }
+                    }
+                }
+
+                string currentOn = string.Format("Multiple TABLE-ROWs with same KEY '{0}' exist respective are referenced in TABLE '{1}' ({2} defined inline, {3} referenced).", duplicate, table.GetShortName(), inlineCount, referencedCount);
                 // Uses the rule's IssueLevel property, which the constructor sets to STANDARD.
                 var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
                                       currentOn, focus.OdxFileInfo.FileName, focus.GetXPath(VXPathType.XPATH_STATE_DEPENDENT),
